Adding or changing a recognised fact in the situation tracker means touching three separate spots that have to stay in step: the advice field, the Labels dictionary that gives its words in the STATUS row, and the matching if-line in Read. Nothing ties them together. Only a comment promises that every fact Read can add has a label, and State would throw on a missing one. The ranked ordering is also written out twice. Each fact should be described once, with its advice, label and recognition test together. Behaviour must stay exactly as it is today.

Today `Read` works through a row of eight if-statements. Each one tests some part of the HUD reading and, if the test holds, appends one of the static advice fields to a local `facts` list. Every fact in that list is then stamped with `now` in `seen`. Separately, the `Labels` dictionary maps each of the same eight advice values to its STATUS words, and `State` looks every seen key up in it. The doc comment on `State` says that Labels holds an entry for every fact Read can add, so the lookup never misses. That is a promise kept by hand. If someone adds a ninth if-line and forgets the dictionary, `State` throws `KeyNotFoundException` the first time that fact is seen, and nothing before then points at the mistake.

So the real duplication is that the set of facts is listed twice, once as dictionary entries and once as if-statements. The two lists have no shared structure. Each also names the advice field, so adding a fact means editing three places. I want one table in which each entry carries the advice, its label and the test that recognises it. Read then runs every test, and Labels is derived from the same table. The "never misses" promise becomes a consequence of how the code is built rather than a comment.

The tests do not all look at the same input. The board test uses the normalised prompts or `hud.Scene == "bounty-board"`. The selection test calls `Bounty.MenuVisible` on the normalised prompts. The wanted test normalises `hud.Law`. The three core tests mask `hud.Cores` with `LowCore` flags. The stable test uses the prompts again, and the horse test uses the normalised notice. A uniform test signature therefore needs access to the raw `HudText` and to the normalised prompt, notice and law texts. The town search afterwards needs the normalised banner, notice and prompts. I bundle all of that into a small private nested class, `Reading`, whose constructor runs `Norm` once on each text it carries. Each test is then a `Func<Reading, bool>`, and the town loop draws its three texts from the same object.

The table entries are instances of another private nested class, `Fact`, holding `Advice`, `Label` and `Test` as readonly fields. The table itself is a static `Fact[] Facts` in the spot where `Labels` is declared now. `Labels` stays, still a `Dictionary<Advice, string>`, but it is now built with `Facts.ToDictionary(f => f.Advice, f => f.Label)`. That keeps the `State` getter's lookup shape unchanged, and `System.Linq` is already imported.

I considered going further and keying `seen` by `Fact` instead of `Advice`, which would remove the dictionary entirely. I decided against it. `Current` has to return an `Advice`, and `AtBoard` asks `seen.ContainsKey(Board)` and `seen.ContainsKey(Bounty.Select)`, where `Bounty.Select` belongs to another class. Keying by `Fact` would force those checks to search the table for the right entry, which is more churn for no gain. I also thought about putting the label inside `Advice` itself. Advice is defined elsewhere and its constructor is used by other classes, so that would reach well beyond this one job.

Static initialisation order matters here. C# runs static field initialisers in textual order, so `Facts` must come after the eight advice fields it references, and `Labels` after `Facts`. Placing both where `Labels` stands now satisfies that, since the advice fields sit directly above. `Bounty.Select` is read from another type's statics, exactly as the current dictionary initialiser already does, so nothing changes there. The nested types can go anywhere in the class. I put them just before `Norm`, because `Reading` is really a thin wrapper around calls to it.

Moving the explanatory comments is part of the work. The notes about recognising the board from prompt words or the poster scene, about each core flag being its own fact, and about phrases being written without umlauts all describe individual tests. They move into the table beside the entries they explain. The note about normalising once moves into `Read` and the `Reading` summary, because `Reading` now does that normalising. The file header currently says that Read normalises the prompt, notice and law texts and matches them with Has. I widen it to say that the banner is normalised too and that the matching runs through the Facts table, so the header stays true.

The second piece of repetition is `seen.Keys.OrderByDescending(a => a.Rank)`, written out in both `Current` and `State`. These two must agree on ordering: the first STATUS label should belong to the fact `Current` shows. I give that expression a single home in a private `Ranked` property and use it in both getters. `OrderByDescending` is a stable sort, so the result for equal ranks is the same as before, although none of the current ranks collide anyway.

On behaviour, the order of entries in `Facts` matches the order of the current if-statements. The order in which keys enter `seen` could only matter for ties in rank, and that order is preserved too. One difference is that `hud.Law` is now normalised before the facts are tested, not inside the wanted condition. Today every earlier condition is evaluated unconditionally and the law text is always normalised on reaching that line, so the number of `Norm` calls per reading stays the same. `Norm` is pure and returns an empty string for null, so a reading with no law text still gives `Has("", "gesucht", "wanted")`, which is false as before.

Take a reading at some time T0 with `Actions = "Steckbrieftafel  R"` and `Law = "GESUCHT"`. Today, `actions` normalises to "steckbrieftafel r", the first if adds Board, and `Norm(hud.Law)` gives "gesucht", so the third if adds Wanted. Both are stamped T0, `Current` is Wanted at rank 90, and `State` sorts 90 before 66 and produces "Gesucht · An der Steckbrieftafel". With the table, `Reading.Actions` is the same "steckbrieftafel r" and `Reading.Law` the same "gesucht". The Board and Wanted tests pass and every other test fails, so `seen` holds the same two keys with the same times. `Ranked` yields Wanted then Board, and `Labels`, built from the table, maps them to the same two strings.

Now a reading whose `Cores` has all three low flags set and whose banner reads "Willkommen in Saint Denis". Today three separate ifs add Health, Stamina and Eye. The town loop normalises the banner to "willkommen in saint denis", and because `Norm("Saint Denis")` gives "saint denis", it matches as whole words and sets `Location`. After the change the three core entries fire independently just as before, `State` gives "Gesundheit schwach · Ausdauer schwach · Dead Eye schwach" by rank 88, 62, 58, and the town loop reads the same banner text from `reading.Banner`, so `Location` becomes "Saint Denis".

One edge case arrives with the change. If a future entry lists the same advice twice in `Facts`, `ToDictionary` throws during static initialisation. That failure is early and loud, which is better than the silent-until-seen `KeyNotFoundException` the current arrangement allows. The `List<Advice>` local goes away, but `System.Collections.Generic` is still needed for the dictionaries and for `IEnumerable<Advice>`. All public members keep their names and signatures: `Current`, `Location`, `AtBoard`, `State`, `Read`, `Refresh`, `Norm`, `Has` and `Unknown`. The other classes that call `Norm` and `Has` directly are therefore unaffected.

For tests, the existing ones already pin the wanted-plus-board STATUS string and the 10-second expiry, and they should pass unchanged. I would add a case that drives every fact at once: a prompt containing the board and stable words plus whatever `Bounty.MenuVisible` accepts, a law text of "wanted", all core flags and a tired-horse notice. It would assert the full `State` string in rank order. That proves every table entry has a label and a test that fires. A second case should check that an empty `HudText` leaves `Current` as `Unknown` and `State` as "Nichts Auffälliges", confirming that no test fires on null texts.

@@ -1,6 +1,7 @@
 /*
- * Turns each HUD reading into timed facts and a place name. Read normalises the prompt, notice and
- * law texts with Norm and matches them with Has against fixed phrases. It stamps every recognised
+ * Turns each HUD reading into timed facts and a place name. Read normalises the prompt, notice, law
+ * and banner texts once with Norm and runs the tests of the Facts table, which match them with Has
+ * against fixed phrases. Each table entry also carries its STATUS label. It stamps every recognised
  * fact with the reading's time in one shared map, then calls Refresh, which drops facts older than
  * 10 seconds. Current, AtBoard and State are worked out from that map on each access, and Location
  * keeps the last town found.
@@ -33,10 +34,28 @@
     static readonly Advice Stable = new Advice("stable", 45, 2, "Am Stall", "Hier kannst du dein Pferd versorgen.", "Beim Stallmeister wechselst du dein Pferd, kaufst Sattelzeug oder lässt ein verletztes Pferd behandeln.", "Stall benutzen", "HUD-Taste");
     static readonly Advice Horse = new Advice("horse", 55, 4, "Dein Pferd braucht Pflege", "Füttere oder bürste dein Pferd.", "Dein Pferd ist erschöpft. Öffne das Pferderad und gib ihm etwas zu fressen oder bürste es, damit seine Kerne sich füllen.", "Pferderad öffnen", "Tab halten, 2× R");
 
-    /// <summary>The STATUS row's words for each fact.</summary>
-    static readonly Dictionary<Advice, string> Labels = new Dictionary<Advice, string> {
-        { Board, "An der Steckbrieftafel" }, { Bounty.Select, "Auswahl offen" }, { Wanted, "Gesucht" }, { Health, "Gesundheit schwach" },
-        { Stamina, "Ausdauer schwach" }, { Eye, "Dead Eye schwach" }, { Stable, "Am Stall" }, { Horse, "Pferd braucht Pflege" } };
+    /// <summary>
+    /// Every fact Read can recognise, in one place: the advice it raises, its words in the STATUS
+    /// row and the test on a normalised reading that finds it. A new fact needs only a new entry,
+    /// which must come after the advice fields it names.
+    /// </summary>
+    static readonly Fact[] Facts = {
+        // The board is recognised either from the prompt words or from the poster scene the reader
+        // reports.
+        new Fact(Board, "An der Steckbrieftafel", r => Has(r.Actions, "steckbrieftafel", "kopfgeldtafel", "bounty board") || r.Hud.Scene == "bounty-board"),
+        new Fact(Bounty.Select, "Auswahl offen", r => Bounty.MenuVisible(r.Actions)),
+        new Fact(Wanted, "Gesucht", r => Has(r.Law, "gesucht", "wanted")),
+        // Each low core flag is its own fact, so one reading can add health, stamina and dead eye
+        // together.
+        new Fact(Health, "Gesundheit schwach", r => (r.Hud.Cores & LowCore.Health) != 0),
+        new Fact(Stamina, "Ausdauer schwach", r => (r.Hud.Cores & LowCore.Stamina) != 0),
+        new Fact(Eye, "Dead Eye schwach", r => (r.Hud.Cores & LowCore.Eye) != 0),
+        new Fact(Stable, "Am Stall", r => Has(r.Actions, "stall", "stallmeister", "stable", "stables")),
+        // Phrases are written without umlauts because Norm strips them, e.g. erschöpft becomes
+        // erschopft.
+        new Fact(Horse, "Pferd braucht Pflege", r => Has(r.Notice, "dein pferd ist erschopft", "pferd futtern", "your horse is tired", "feed your horse")) };
+    /// <summary>The STATUS row's words for each fact, taken from Facts so no fact can lack them.</summary>
+    static readonly Dictionary<Advice, string> Labels = Facts.ToDictionary(f => f.Advice, f => f.Label);
     /// <summary>
     /// Towns are matched after Norm, so their order matters only when one text names two of them:
     /// the first in this list wins.
@@ -52,42 +71,28 @@
     /// Worked out on every access from the facts still in the map, so it changes only after Read or
     /// Refresh.
     /// </summary>
-    public Advice Current { get { return seen.Count == 0 ? Unknown : seen.Keys.OrderByDescending(a => a.Rank).First(); } }
+    public Advice Current { get { return seen.Count == 0 ? Unknown : Ranked.First(); } }
+    /// <summary>The facts still seen, highest rank first; Current and State both read this order.</summary>
+    IEnumerable<Advice> Ranked { get { return seen.Keys.OrderByDescending(a => a.Rank); } }
     public string Location { get; private set; } = "Unbekannt";
     /// <summary>
     /// Either the board prompt or the open selection counts as standing at the board.
     /// </summary>
     public bool AtBoard { get { return seen.ContainsKey(Board) || seen.ContainsKey(Bounty.Select); } }
     /// <summary>
-    /// Labels holds an entry for every fact Read can add, so the lookup never misses; labels join
-    /// in rank order, e.g. wanted then board gives Gesucht · An der Steckbrieftafel.
+    /// Labels is built from Facts, the same table Read tests, so the lookup never misses; labels
+    /// join in rank order, e.g. wanted then board gives Gesucht · An der Steckbrieftafel.
     /// </summary>
-    public string State { get { return seen.Count == 0 ? "Nichts Auffälliges" : string.Join(" · ", seen.Keys.OrderByDescending(a => a.Rank).Select(a => Labels[a])); } }
+    public string State { get { return seen.Count == 0 ? "Nichts Auffälliges" : string.Join(" · ", Ranked.Select(a => Labels[a])); } }
 
     public void Read(HudText hud, DateTime now) {
-        // Prompts and notice are normalised once because several checks and the town search reuse
-        // them.
-        string actions = Norm(hud.Actions), notice = Norm(hud.Notice);
-        var facts = new List<Advice>();
-        // The board is recognised either from the prompt words or from the poster scene the reader
-        // reports.
-        if (Has(actions, "steckbrieftafel", "kopfgeldtafel", "bounty board") || hud.Scene == "bounty-board") facts.Add(Board);
-        if (Bounty.MenuVisible(actions)) facts.Add(Bounty.Select);
-        if (Has(Norm(hud.Law), "gesucht", "wanted")) facts.Add(Wanted);
-        // Each low core flag adds its own fact, so one reading can add health, stamina and dead
-        // eye together.
-        if ((hud.Cores & LowCore.Health) != 0) facts.Add(Health);
-        if ((hud.Cores & LowCore.Stamina) != 0) facts.Add(Stamina);
-        if ((hud.Cores & LowCore.Eye) != 0) facts.Add(Eye);
-        if (Has(actions, "stall", "stallmeister", "stable", "stables")) facts.Add(Stable);
-        // Phrases are written without umlauts because Norm strips them, e.g. erschöpft becomes
-        // erschopft.
-        if (Has(notice, "dein pferd ist erschopft", "pferd futtern", "your horse is tired", "feed your horse")) facts.Add(Horse);
+        // The texts are normalised once because several tests and the town search reuse them.
+        var reading = new Reading(hud);
         // Only facts read now get a new time; the others keep their older time and age towards
         // removal.
-        foreach (var fact in facts) seen[fact] = now;
+        foreach (var fact in Facts.Where(f => f.Test(reading))) seen[fact.Advice] = now;
         // The banner names a place most surely, the prompts least; a place stays until another is read.
-        foreach (var text in new[] { Norm(hud.Banner), notice, actions }) {
+        foreach (var text in new[] { reading.Banner, reading.Notice, reading.Actions }) {
             // The town is normalised too, so Saint Denis matches saint denis as two whole words.
             string town = Towns.FirstOrDefault(t => Has(text, Norm(t)));
             if (town != null) { Location = town; break; }
@@ -106,6 +111,24 @@
         // would throw. The age test is strictly over 10 seconds, so a fact read at 6 s survives a
         // refresh at 12 s, while one read at 0 s is dropped.
         foreach (var fact in seen.Where(f => (now - f.Value).TotalSeconds > 10).Select(f => f.Key).ToList()) seen.Remove(fact);
+    }
+
+    /// <summary>One entry of Facts: the advice, its STATUS words and the test that recognises it.</summary>
+    sealed class Fact {
+        public readonly Advice Advice;
+        public readonly string Label;
+        public readonly Func<Reading, bool> Test;
+        public Fact(Advice advice, string label, Func<Reading, bool> test) { Advice = advice; Label = label; Test = test; }
+    }
+
+    /// <summary>
+    /// A HUD reading with its texts normalised once, since several fact tests and the town search
+    /// reuse them; Hud keeps the raw reading for the scene and the core flags.
+    /// </summary>
+    sealed class Reading {
+        public readonly HudText Hud;
+        public readonly string Actions, Notice, Law, Banner;
+        public Reading(HudText hud) { Hud = hud; Actions = Norm(hud.Actions); Notice = Norm(hud.Notice); Law = Norm(hud.Law); Banner = Norm(hud.Banner); }
     }
 
     /// <summary>
